Changes to the logging settings stay in memory until they are saved, but nobody holding the settings object can tell whether it has changes that the file lacks, or back out of them. A settings screen that is cancelled leaves the edited values in place, and the next save writes them to disk. Callers should be able to ask whether unsaved changes exist, and to drop them and return to what the file holds. If the file cannot be read at that moment, the changes must be kept and the failure reported. Loading, writing and saving settings must otherwise behave as today.

SetProperty writes straight into the XmlDocument that the object keeps in `doc`, and SaveUpdates later writes that whole document to `loggingFile`. Between those two moments the document and the file can disagree, and nothing records it. The object also offers only one way out of that state, which is to save. A caller that changes its mind has to remember every old value and set it back, or build a second LoggingOptions and make sure nobody still uses the first.

The need therefore has two halves: a flag saying that the document is ahead of the file, and an operation that takes the document back to the file. I add the flag as `pendingUpdates`, expose it read-only as HasPendingUpdates, and add DiscardUpdates next to SaveUpdates with the same convention of 0 for success and -1 for a logged failure. Both go on the class itself. Callers that work through an interface would probably not reach them until that interface declares them too, which still has to be checked; I leave that contract alone here.

For going back, I considered keeping a clone of the section node and restoring it. That would restore what was last loaded or saved by this object, though, not what the file holds now, and it would need refreshing after every save. Reading the file again is simpler and matches the wording of the request. The constructor already finds its section by an XPath string, so I move that string into a `sectionPath` constant and use it in both places. The constructor still loads and selects exactly as it does now.

The order inside DiscardUpdates matters. If I called Load on the existing `doc`, a missing or malformed file could leave the object with neither its edits nor the saved settings. So I load into a local document, find the section there, and assign `doc`, `confNode` and the flag only when both steps have worked. A file that loads but lacks the section counts as a failure as well: it is logged, -1 comes back, and the edits remain. Swapping in a null section node would make later writes fail.

Deciding when the flag goes up takes some care. A dialog may well write every field back when it closes, changed or not, and a flag raised by every SetProperty call would then mean very little. I compare the text of the first child with the incoming value before the assignment and raise the flag only if they differ. Creating a missing element, or giving an empty one its CDATA child, also raises it, because the document then has content the file lacks even when the value is an empty string. The flag does not drop if somebody sets the old value back by hand; it stays up until a save or a discard succeeds.

Take a setting called Level whose element holds the text 2. Today SetProperty("Level", "5") replaces the text with 5, and a later SaveUpdates writes 5 even if the user backed out in between. With the new lines the same call also makes HasPendingUpdates true; DiscardUpdates then reloads the file, Level is 2 again and the property is false. SetProperty("Level", "2") on the untouched document still performs the assignment, but leaves the property false.

SaveUpdates clears the flag directly after `doc.Save` returns. If Save throws, that line is never reached, so the flag correctly stays up while the method logs and returns -1 as before. The comment at the top says edits stay in memory until SaveUpdates writes the file; that is no longer the only ending, so it has to mention discarding as well.

A test should work against a temporary settings file and pin down several things: the flag is false after loading, true after a real change or a newly created setting, and false after a save; writing an identical value does not raise it; discarding brings back the file's value. The most valuable case is the failing one: change a value, make the file unreadable, call DiscardUpdates, and expect -1 with the changed value and the raised flag both intact.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes logging settings held as child elements of one Configuration section in the
- * logging XML file. Edits stay in memory until SaveUpdates writes the whole file. Missing settings
- * read as empty strings and are created on their first write.
+ * logging XML file. Edits stay in memory until SaveUpdates writes the whole file or DiscardUpdates
+ * reads it again. Missing settings read as empty strings and are created on their first write.
  */
 using System;
 using System.Xml;
@@ -16,6 +16,11 @@
 		protected XmlNode confNode;
 		// our Xml parser
 		protected XmlDocument doc;
+		// true while the document holds edits that the file does not have
+		protected bool pendingUpdates = false;
+
+		// location of the settings section in the file
+		private const string sectionPath = "NSMConfiguration/Configuration[@Section=\"LoggingOptions\"]";
 		
 		// config file
 		protected string loggingFile = @"\toolcfg_logging.xml";
@@ -30,7 +35,7 @@
 				doc.Load( loggingFile );
 				
 				// Every property name below is an XPath evaluated relative to this section node.
-				confNode = doc.SelectSingleNode("NSMConfiguration/Configuration[@Section=\"LoggingOptions\"]");
+				confNode = doc.SelectSingleNode( sectionPath );
 
 			}catch( Exception e )
 			{
@@ -77,10 +82,17 @@
 					XmlCDataSection tmpCData = doc.CreateCDataSection("");
 					returnNode.AppendChild( tmpCData );
 					confNode.AppendChild( returnNode );
+					pendingUpdates = true;
 				}
 				if( null == returnNode.FirstChild )
 				{
 					returnNode.AppendChild( doc.CreateCDataSection("") );
+					pendingUpdates = true;
+				}
+				// writing the value that is already there is not an edit
+				if( returnNode.ChildNodes[0].InnerText != val )
+				{
+					pendingUpdates = true;
 				}
 				returnNode.ChildNodes[0].InnerText = val;
 			}catch( Exception e )
@@ -91,6 +103,42 @@
 		}
 
 		/// <summary>
+		/// True while there are edits that were neither saved nor discarded.
+		/// </summary>
+		public bool HasPendingUpdates
+		{
+			get { return pendingUpdates; }
+		}
+
+		/// <summary>
+		/// Drops unsaved edits by reading the file again. 0 means the settings are those of the
+		/// file; -1 means the failure was logged and the edits are kept.
+		/// </summary>
+		public int DiscardUpdates()
+		{
+			try
+			{
+				// The current document is replaced only after the file has been read completely.
+				XmlDocument freshDoc = new XmlDocument();
+				freshDoc.Load( loggingFile );
+				XmlNode freshNode = freshDoc.SelectSingleNode( sectionPath );
+				if( null == freshNode )
+				{
+					GarreNo.LANDETROLog.LogEntry( GarreNo.LANDETROLogType.LOG_ERROR, "Settings section not found; edits kept" );
+					return -1;
+				}
+				doc = freshDoc;
+				confNode = freshNode;
+				pendingUpdates = false;
+				return 0;
+			}catch( Exception e )
+			{
+				GarreNo.LANDETROLog.LogEntry( GarreNo.LANDETROLogType.LOG_ERROR, "Exception caught: " + e.Message );
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// 0 means the file was saved; -1 means the failure was logged.
 		/// </summary>
 		public int SaveUpdates()
@@ -98,6 +146,7 @@
 			try
 			{
 				doc.Save( loggingFile );
+				pendingUpdates = false;
 				return 0;
 			}catch( Exception e )
 			{
